The protected interval grid always shows its channel and server columns. When every row belongs to one channel or one server, those columns repeat a single value all the way down and take 200 pixels each from the columns that differ between rows. A view that embeds the grid for such a narrow scope should be able to choose, when it creates the grid, to go without the channel column, the server column or both. The remaining columns must keep their order, formatting and sorting, and a grid created the way it is today must look exactly as it does now.

The grid's columns are fixed at construction. The only constructor takes no arguments and runs one fluent chain on `GridViewBinder`, so the channel column and the server column are always there, right after the icon. Each is requested at a width of 200. That suits a mixed list, where the two values tell rows apart, but a view scoped to a single channel or server has no say in the matter and gets two columns of repeated text.

A concrete case shows the cost. Suppose all rows have a `ChannelTitle` of "Lobby" and the same `ServerId`. Under the present lines the grid starts with the icon, then "Lobby" on every row, then the same server display name on every row, and only then the status. That is 400 pixels of requested width that distinguish nothing. What I want is for the owner of such a grid to ask for neither column and get icon, status, start, end, duration and information, six columns instead of eight.

I put the choice in a second constructor with two booleans, `showChannel` and `showServer`, because the columns are built during construction and nothing in this code revisits them afterwards. A settable property would arrive too late, unless it also rebuilt or hid columns, and that would need parts of the binder or the grid control that this code does not use. Not adding the column in the first place needs only the calls already made here.

Two separate flags are better than one "compact" switch, since the cases differ. A view of one server with many channels wants the channel kept and the server dropped, while a view of one channel probably wants neither. Passing `showChannel: true, showServer: false` gives icon, channel, status and the rest; passing false for both gives the short form. Named arguments keep the call site readable, which is how the parameterless constructor passes its own values.

The parameterless constructor has to stay as a real constructor. `ProtectedIntervalDetailView` creates its grid with `new ProtectedIntervalGridView()`, and that line must go on compiling and yielding all the columns. So it simply chains to the new one with both flags true. I prefer that to optional parameters on a single constructor, because form designers and reflection look for a constructor that truly takes no arguments.

The single chain cannot hold a condition in its middle, so it becomes separate statements: the icon, then the channel inside an `if`, then the server inside another `if`, then a chain that begins with the status column. The header comment states that each `AddColumn` returns the binder and that call order is column order, so starting again from `GridViewBinder` should append to the same set of columns. This rests on the property handing back the same binder on every read, which is very probably so but worth confirming in the base class. The arguments for the channel and server columns do not change: same captions, same widths, the resource display name formatter for the server, and display text sorting for both.

There are consequences for whoever opts out. A column that is left out is absent, not hidden, so the user cannot sort by it, and text search will probably not match its values. That is acceptable when the value is the same on every row, and the parameter comments say when leaving each one out makes sense. If the base view saves and restores column layouts, a layout saved from the full grid could meet a shorter one; I still have to check that before a view starts using the short form. The header comment speaks of one chain, so it needs rewording, and the class summary should mention the choice.

A test should pin the column sequence for all four flag combinations, and check that the parameterless constructor gives the same sequence as both flags true. It should also confirm that the server column, when present, still shows the display name instead of the raw `ServerId` and sorts by that text.

@@ -1,7 +1,8 @@
 /*
- * Defines the protected interval grid's columns in one fluent chain run once in the constructor.
+ * Defines the protected interval grid's columns in fluent chains run once in the constructor.
  * Each AddColumn returns the binder, so the call order is the column order: icon, channel, server,
- * status, start, end, duration and information. Every text column except status is sorted by its
+ * status, start, end, duration and information. The channel and server columns are optional, and
+ * the others keep their order without them. Every text column except status is sorted by its
  * display text with the default string comparer.
  */
 using System.Windows.Forms;
@@ -16,12 +17,23 @@
 {
     /// <summary>
     /// Column selectors below are typed against ProtectedIntervalGridItem through the generic base.
+    /// The channel and server columns can be left out when the grid is created.
     /// </summary>
     public class ProtectedIntervalGridView : BaseTableView<ProtectedIntervalGridItem>
     {
         #region Construction and Finalization
 
         public ProtectedIntervalGridView()
+            : this(showChannel: true, showServer: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the grid with or without the channel and server columns.
+        /// </summary>
+        /// <param name="showChannel">False when all rows belong to one channel.</param>
+        /// <param name="showServer">False when all rows belong to one server.</param>
+        public ProtectedIntervalGridView(bool showChannel, bool showServer)
         {
             // The icon column is 30 pixels wide, fixed, and has no caption. Its ImageType is
             // turned into an HTML string drawn from the 16-pixel image collection, and the column
@@ -41,14 +53,24 @@
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
                     .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
                     .SetFixedWidth()
-                    .Search(false))
-                .AddColumn(c => c.NewTextColumn(
+                    .Search(false));
+
+            if (showChannel)
+            {
+                GridViewBinder.AddColumn(c => c.NewTextColumn(
                     Resources.ArchiveStatsTableView_Channel_FieldName, 200, x => x.ChannelTitle)
-                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText))
-                .AddColumn(c => c.NewTextColumn(
+                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText));
+            }
+
+            if (showServer)
+            {
+                GridViewBinder.AddColumn(c => c.NewTextColumn(
                     Resources.ArchiveStatsEntryDetailView_Server_FieldCaption, 200, x => x.ServerId)
                     .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText))
+                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText));
+            }
+
+            GridViewBinder
                 .AddColumn(c => c.NewTextColumn(
                     "Status", 200, x => x.DisplayState)                                             // 状态栏  
                     .FormatWith(Garvanex.Controls.UiGlobals.FormaterCollection.EnumDisplayNameFormatter))
